After decoding a received header, callers can read the message id, type, sequence and source FE, but not the destination FE, source id or destination id that came with it. Make those three readable too, without disturbing the routing values already set for sending.

Decode already reads the destination FE, source id and destination id from the buffer and converts them to host order, but it puts each into a local variable. Those locals have the same names as the public fields m_bDstFE, m_sSrcID and m_sDstID, so they hide the fields, and the values are lost when the method returns. Code that wants to know which room or desk an incoming message is addressed to gets no answer from the head and may mistake the field of the same name for one.

The obvious repair is to drop the local declarations so that the existing fields receive the values. I don't want that, because NetController runs both Encode and Decode on its m_stHead, and it also sets m_bDstFE and calls SetSrcDstID on it. An incoming header would then replace routing meant for the next outgoing one, and whether that does harm probably depends on the order of calls. Three separate public fields for the received values give readers what they need and leave the outgoing ones alone.

Take a head whose m_bDstFE is 3 and a buffer carrying 00 07 in the destination FE position. Today Decode computes 7, discards it and leaves m_bDstFE at 3. Afterwards m_bDstFE is still 3 and m_bRecvDstFE is 7. Bytes FF FF become -1 as a short and 65535 after the cast, so large ids survive just as they do in the present locals.

Offsets and the return value do not move, since the same bytes are consumed in the same order. Before any Decode the new fields hold 0 by the language default, which looks the same as a received 0, so their comment says they are only meaningful after a decode. The summary on Decode says the three values are skipped and has to be corrected. A test should set the outgoing routing, decode a header with different values, and check both sets, with 65535 as one of the ids.

@@ -131,8 +131,9 @@
     }
 
     /// <summary>
-    /// An offset of zero is rejected. Only id, type, sequence and source FE are stored; the last
-    /// three fields are read into locals and just skipped.
+    /// An offset of zero is rejected. Id, type, sequence and source FE go to the fields Encode
+    /// writes; the last three values go to the m_bRecv/m_sRecv fields, so the outgoing
+    /// m_bDstFE, m_sSrcID and m_sDstID keep what the caller set.
     /// </summary>
     public int Decode(byte[] szBuffer, int iStartLength)
     {
@@ -158,15 +159,15 @@
         iStartLength += sizeof(short);
 
         //	unsigned short m_bDstFE;			// 消息要去哪个服务器
-        ushort m_bDstFE = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_bRecvDstFE = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += sizeof(short);
 
         //	unsigned short m_sSrcID;			// 来源ID
-        ushort m_sSrcID = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_sRecvSrcID = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += sizeof(short);
 
         //	unsigned short m_sDstID;			// 目的ID
-        ushort m_sDstID = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_sRecvDstID = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += sizeof(short);
 
         // Returns the offset just past the 18 header bytes, where the next data starts.
@@ -184,4 +185,11 @@
     public ushort m_sSrcID;			// 来源ID
     public ushort m_sDstID;			// 目的ID
 
+    /// <summary>
+    /// Routing values of the last decoded header. Only meaningful after Decode; never encoded.
+    /// </summary>
+    public ushort m_bRecvDstFE;		// 收到的目的服务器
+    public ushort m_sRecvSrcID;		// 收到的来源ID
+    public ushort m_sRecvDstID;		// 收到的目的ID
+
 };
